Pressing Refresh in the main window throws away the user's sort. The arrow disappears, the rows come back in arrival order, and the user has to click the header again. This is tedious when the list is refreshed often. There is also a quirk: the window still remembers the old column, so clicking a header that was ascending before the refresh sorts it descending, even though no arrow was showing. A refresh should keep the current sort column and direction, with the arrow and the row order still matching.

Right now `RefreshButton_Click` awaits `_viewModel.RefreshAsync()` and then calls `ResetColumnHeaderOrder()`. That method removes `_listViewSortAdorner` from the header's adorner layer and clears `ProductActivationsListView.Items.SortDescriptions`. The comment there says this is on purpose: rows keep their arrival order and no arrow is shown. The class header comment says the same, "Refreshing reloads data and drops sorting". For a list people refresh to see new activations, losing the chosen order every time is the main annoyance.

There is a second problem in the same place. `ResetColumnHeaderOrder` never sets `_listViewSortCol` or `_listViewSortAdorner` to null. After a refresh both fields still point at the old header and at an adorner that is no longer shown. `GridViewColumnHeader_Click` compares `_listViewSortCol == headerClicked` and reads `_listViewSortAdorner.Direction`. So the first click on that header after a refresh can give descending even though the user sees no arrow at all. Keeping the sort through the refresh fixes this without extra code, because the remembered state again matches what is on screen.

Here is a concrete case. Take a header whose `Tag` is some property path. The user clicks it once, so it sorts ascending with the arrow up, and then presses Refresh. Today the arrow vanishes, the rows go back to arrival order, and the next click on the same header sorts descending. With the new behaviour the list is still sorted ascending on that path after the refresh, the arrow is still there, and the next click goes to descending as the arrow suggests. If the user had chosen descending before refreshing, the list stays descending and the next click goes to ascending.

I could keep the adorner in place and only re-add the sort description after the reload. But the click handler already does the full sequence: remove the old arrow and sort, remember the header, build a new `SortAdorner`, add it, and add a `SortDescription` built from `headerClicked.Tag`. The refresh needs exactly that sequence with a known header and direction. So I will move it into one private method, `ApplySort(header, direction)`, which starts with `ResetColumnHeaderOrder()`. The click handler works out the direction and calls it. The refresh handler calls it with the remembered header and `_listViewSortAdorner.Direction`. Clearing and re-adding the description also avoids relying on whether the `ItemCollection` keeps its sort descriptions when the view model probably swaps in a new collection during `RefreshAsync`. After the reload there is exactly one description, whatever happened to the old ones.

The order inside the click handler changes a little. The reset used to run before the comparison. Now the direction is computed first and the reset happens inside `ApplySort`. `ResetColumnHeaderOrder` does not touch either field, so the comparison sees the same values either way, and the three-click sequence of ascending, descending, ascending stays the same. On the very first click `_listViewSortCol` is null, and the `&&` still stops before the adorner is read. In the refresh handler I only reapply when `_listViewSortCol` is not null. Whenever that field is set, `_listViewSortAdorner` was set next to it, so reading its `Direction` is safe. Before any header has been clicked, a refresh does nothing to sorting, as before.

The comments need updating. The class summary should say that refreshing keeps the current sort column and direction. The comment in the refresh handler should describe the reapplied sort instead of the cleared one. The click handler's summary should say that `ApplySort` removes the previous arrow and sort. The note that the clicked header's `Tag` gives the property path moves with the code into the new method.

Nothing outside the window changes. The constructor, its field initialisers and the view model calls stay the same. `ResetColumnHeaderOrder` is kept as it is, and the new method is private, so no other code depends on it.

A test should cover four things. Sort a column and refresh: the list still has exactly one `SortDescription` with the same property name and direction, and one adorner is still on that header. Refresh before any header is clicked: the list has no sort descriptions. After a refresh, clicking the same header flips the direction relative to the arrow shown, not to a hidden previous state. Refreshing several times in a row never leaves more than one `SortAdorner` on the header.

@@ -1,7 +1,8 @@
 /*
  * Main window that signs in through AuthService when initialized, then shows itself and loads the
  * activation list from MainViewModel, which is also its DataContext. Clicking a column header
- * sorts by that column and draws a SortAdorner arrow. Refreshing reloads data and drops sorting.
+ * sorts by that column and draws a SortAdorner arrow. Refreshing reloads data and keeps the
+ * current sort column and direction.
  * Closing asks for confirmation when the view model reports it cannot close.
  */
 namespace RaldaDor.RemoteActivatorUI
@@ -71,9 +72,12 @@
         private async void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
             await _viewModel.RefreshAsync();
-            // Sorting is cleared after the reload, so rows keep the order they arrived in and no
-            // header shows an arrow.
-            ResetColumnHeaderOrder();
+            // The column the user sorted by stays sorted, in the same direction, after the reload,
+            // so the arrow and the row order keep matching what the header shows.
+            if (_listViewSortCol != null)
+            {
+                ApplySort(_listViewSortCol, _listViewSortAdorner.Direction);
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -107,7 +111,7 @@
 
         #region - Events -
         /// <summary>
-        /// ResetColumnHeaderOrder first removes the previous arrow and sort, so at most one column
+        /// ApplySort first removes the previous arrow and sort, so at most one column
         /// sorts at a time. Clicking the same header while its arrow is ascending switches to
         /// descending; any other click sorts ascending. For example, clicking one header three
         /// times gives ascending, descending, ascending. On the first click _listViewSortCol is
@@ -115,8 +119,6 @@
         /// </summary>
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
-            ResetColumnHeaderOrder();
-
             ListSortDirection direction = ListSortDirection.Ascending;
 
             var headerClicked = sender as GridViewColumnHeader;
@@ -126,12 +128,7 @@
                 direction = ListSortDirection.Descending;
             }
 
-            _listViewSortCol = headerClicked;
-            _listViewSortAdorner = new SortAdorner(_listViewSortCol, direction);
-
-            AdornerLayer.GetAdornerLayer(_listViewSortCol).Add(_listViewSortAdorner);
-            // The clicked header's Tag supplies the property path used for sorting.
-            ProductActivationsListView.Items.SortDescriptions.Add(new SortDescription(headerClicked.Tag.ToString(), direction));
+            ApplySort(headerClicked, direction);
         }
         #endregion
 
@@ -144,6 +141,22 @@
                 ProductActivationsListView.Items.SortDescriptions.Clear();
             }
         }
+
+        /// <summary>
+        /// Removes any previous arrow and sort, then sorts by the given header in the given
+        /// direction and draws its arrow.
+        /// </summary>
+        private void ApplySort(GridViewColumnHeader header, ListSortDirection direction)
+        {
+            ResetColumnHeaderOrder();
+
+            _listViewSortCol = header;
+            _listViewSortAdorner = new SortAdorner(_listViewSortCol, direction);
+
+            AdornerLayer.GetAdornerLayer(_listViewSortCol).Add(_listViewSortAdorner);
+            // The header's Tag supplies the property path used for sorting.
+            ProductActivationsListView.Items.SortDescriptions.Add(new SortDescription(header.Tag.ToString(), direction));
+        }
         #endregion
     }
 
